Restarting Explorer kills every explorer process and then only waits up to about 10 seconds for one to reappear. If Windows does not bring the shell back on its own, the user is left with no taskbar and no desktop, and the installer does nothing about it. Callers should be able to ask for Explorer to be started when it has not returned by itself. Callers that do not ask must behave exactly as they do now. A failed start must not crash the installer, and Explorer must never be started while one is already running.

Today `RestartExplorer()` starts a background MTA thread that runs `restartExplorerCore`. That method creates one `ProcessKiller` per process returned by `getExplorerProcesses`. Each killer kills its process on a pool thread, waits up to 10 s for it to exit and then signals. The core waits for all of those handles, then calls `waitUntilExplorerIsStarted`. That method sleeps 500 ms, checks for an explorer process, and repeats while none exists and fewer than 10000 ms have passed. The class summary says it plainly: it never starts one itself.

That design works only if the system restarts the shell after it is killed. When it does not, the loop runs out after roughly 10 seconds and returns without reporting anything, because it returns void. The user ends up with no shell. `restartExplorerCore` cannot tell "came back after 1.5 s" apart from "never came back", so it has nothing to act on. This gap is the real cause.

The fix has two parts. First, `waitUntilExplorerIsStarted` tells its caller whether a process appeared. Second, the restart can take an option that starts `explorer.exe` when the answer is no. I keep the existing parameterless `RestartExplorer()`. It delegates to a new `RestartExplorer(bool startExplorerIfMissing)` and passes false. Both known callers, the two `RestartExplorerCommand` variants, call `ExplorerRestarter.RestartExplorer()`. They keep compiling and keep today's behaviour: kill, wait, and never start anything. Changing the default would change what existing installs do. Someone may depend on Explorer not being launched, for example when the shell is something else. So starting stays opt-in.

I considered making the start unconditional after the timeout, or adding a static property that callers set beforehand. The first changes existing behaviour. The second adds shared mutable state to a static class that already keeps `_restartingThread` in a static field, and it would be easy to set the property and forget it. A parameter is explicit at the call site. It reaches the worker thread through a lambda, `new Thread(() => restartExplorerCore(startExplorerIfMissing))`, which fits the file's existing use of `var` and generic lists. The parameter is also captured per call, so two calls cannot disturb each other's setting.

`waitUntilExplorerIsStarted` keeps exactly the same timing. It still sleeps before the first check and still stops at the first check that finds a process or once 10000 ms have elapsed. I only remember the result of the last check in a local `started` and return it. The old condition was `Count == 0 && elapsed < 10000`. The new one is `!started && elapsed < 10000`, with `started` meaning `Count > 0`, which is the same thing. So the parameterless path behaves exactly as before. In the core, the result goes into `started`, and `startExplorer()` is called only when `!started && startExplorerIfMissing`. Because of this, Explorer is never started while a process the poll counts as explorer exists. That matters because running `explorer.exe` while a shell is already up opens a folder window instead of a shell.

`startExplorer` builds a `ProcessStartInfo` for a new constant `_explorerExecutable`, set to "explorer.exe", and sets `UseShellExecute` to true explicitly. The executable is then resolved the way the shell resolves it, which finds the Windows directory through the normal search path. The returned `Process` sits in a `using` so its handle is released right away. The `using` also accepts the null that `Process.Start` can return. The new explorer keeps running on its own, and we do not own it. Any exception from the start is caught and written with `Trace.WriteLine`, and the method then returns. That matches how the killers swallow their errors, because an installer step must not fail just because the shell could not be started. After a successful start, `startExplorer` calls `waitUntilExplorerIsStarted` again so the restart does not report completion before the process exists. If it still finds nothing, it writes a trace line and gives up. There is no retry loop, because starting repeatedly could pile up instances.

Timing needs attention because of `Join`. `RestartExplorer` waits 20000 ms, and because the thread is a background thread it is abandoned if the process ends. In the worst case the kill phase takes about 10 s (`WaitForExit(10000)` in parallel) and the first wait adds about 10 s. The start then happens right around the point where Join already gives up. The second wait adds up to 10 s more. When the option is set, I raise the Join to 30000 ms so the start and its follow-up wait usually finish before the caller moves on. When the option is false, the Join stays at 20000, so old callers see no change. The doc comment on the method states both values so the comment stays true.

Example one: a machine where Windows restarts the shell by itself, and an explorer process shows up about 1.5 s after the kills finish. The polls at 500 and 1000 ms find nothing, and the poll at 1500 ms finds it. Both today and with the option set, `started` is true after about 1.5 s, nothing is launched, and the thread ends. The option has no effect here, which is what I want.

Example two: the shell does not come back. Today the loop polls at 500 ms steps. After the check at around 10 s of elapsed time it exits, and the method returns with no shell running. Without the option the outcome is the same. With `RestartExplorer(true)`, `started` is false, so `startExplorer` launches `explorer.exe` and then polls again for up to about 10 s. Once the new process is seen the thread ends, and the caller's Join, now 30000 ms, returns.

One edge case comes from `getExplorerProcesses`. It uses a prefix match with `StartsWith` and ignores case, so any process whose name begins with "explorer" counts as Explorer being back. In that case the option would not fire even though the real shell is missing. The prefix match also decides what gets killed, so changing it would go beyond this task. I leave it as it is, but I note it as a limit of the "never start one when one is running" guarantee.

Another edge case is no Explorer at all at the start. The kill list is empty, nothing is awaited, and the wait still runs. With the option set, this path now starts Explorer after about 10 s. That is arguably exactly the recovery a user wants, and it only happens on request. If the start itself throws, for example because the executable cannot be found, the trace line records the message and the method returns normally.

A test could cover the pure parts. The parameterless overload must never launch a process. `waitUntilExplorerIsStarted` must return true as soon as a matching process exists and false after the 10 s window. The start must happen only when the wait returned false and the flag is true. A manual check on a test machine should kill the shell and confirm it comes back with the option set and stays gone without it.

Besides the new overload, constant and helper, only a few existing places change. The class summary and the method summaries are rewritten to describe the option. The core method gains the parameter and the conditional start, and the wait method gains a return value. The trace text "Restaring Explorer" stays exactly as it is.

@@ -7,33 +7,47 @@
 {
     /// <summary>
     /// Kills every Explorer process, then waits up to about 10 s for an explorer process to appear
-    /// again; it never starts one itself.
+    /// again. By default it never starts one itself; on request it starts explorer.exe when no
+    /// explorer process has appeared after that wait.
     /// </summary>
     public static class ExplorerRestarter
     {
         private const string _explorerProcessName = "explorer";
+        private const string _explorerExecutable = "explorer.exe";
         private static Thread _restartingThread;
 
         /// <summary>
-        /// The work runs on a background thread so the calling window keeps responding. The caller
-        /// still waits up to 20 s in Join, and if the thread is still running then, it does not
-        /// keep the process alive.
+        /// Kills every Explorer process and waits for it to come back, but never starts it itself.
+        /// Same as RestartExplorer(false).
         /// </summary>
         public static void RestartExplorer()
         {
+            RestartExplorer(false);
+        }
+
+        /// <summary>
+        /// The work runs on a background thread so the calling window keeps responding. The caller
+        /// still waits in Join, up to 20 s or up to 30 s when startExplorerIfMissing is true to
+        /// leave room for the own start, and if the thread is still running then, it does not
+        /// keep the process alive.
+        /// </summary>
+        /// <param name="startExplorerIfMissing">If true, explorer.exe is started when no explorer
+        /// process has appeared within about 10 s after the kills. A failed start is only traced.</param>
+        public static void RestartExplorer(bool startExplorerIfMissing)
+        {
             Trace.WriteLine("Restaring Explorer");
             //Wir laufen in einem Hintergrund Thread damit unser Fenster nicht hangt.
-            _restartingThread = new Thread(restartExplorerCore);
+            _restartingThread = new Thread(() => restartExplorerCore(startExplorerIfMissing));
             // WaitHandle.WaitAll with several handles is not supported on an STA thread, hence
             // MTA.
             _restartingThread.SetApartmentState(ApartmentState.MTA);
             _restartingThread.IsBackground = true;
             _restartingThread.Start();
             Thread.Sleep(0);
-            _restartingThread.Join(20000);
+            _restartingThread.Join(startExplorerIfMissing ? 30000 : 20000);
         }
 
-        private static void restartExplorerCore()
+        private static void restartExplorerCore(bool startExplorerIfMissing)
         {
             var explorerProcesses = getExplorerProcesses();
             var waitHandles = new List<WaitHandle>();
@@ -50,21 +64,57 @@
             {
                 WaitHandle.WaitAll(waitHandles.ToArray());
             }
-            waitUntilExplorerIsStarted();
+            var started = waitUntilExplorerIsStarted();
+            // Only start Explorer ourselves when none came back, otherwise explorer.exe would
+            // just open a folder window next to the running shell.
+            if (!started && startExplorerIfMissing)
+            {
+                startExplorer();
+            }
         }
 
         /// <summary>
         /// Polls every 500 ms until an explorer process exists or 10 s have passed; the first check
-        /// comes only after one sleep.
+        /// comes only after one sleep. Returns true if the last check found an explorer process.
         /// </summary>
-        private static void waitUntilExplorerIsStarted()
+        private static bool waitUntilExplorerIsStarted()
         {
             var stopwatch = Stopwatch.StartNew();
+            bool started;
             do
             {
                 //Wir warten bis Explorer neu gestartet ist.
                 Thread.Sleep(500);
-            } while (getExplorerProcesses().Count == 0 && stopwatch.ElapsedMilliseconds < 10000);
+                started = getExplorerProcesses().Count > 0;
+            } while (!started && stopwatch.ElapsedMilliseconds < 10000);
+            return started;
+        }
+
+        /// <summary>
+        /// Starts explorer.exe through the shell and waits again, as above, for its process to
+        /// appear. A failed start is only traced, like the swallowed errors of the kills.
+        /// </summary>
+        private static void startExplorer()
+        {
+            Trace.WriteLine("Explorer did not come back, starting it");
+            try
+            {
+                var startInfo = new ProcessStartInfo(_explorerExecutable);
+                startInfo.UseShellExecute = true;
+                // The started Explorer keeps running on its own; only our handle is released.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Starting Explorer failed: {0}", ex.Message));
+                return;
+            }
+            if (!waitUntilExplorerIsStarted())
+            {
+                Trace.WriteLine("Explorer was started but no explorer process has appeared");
+            }
         }
 
         private static IList<Process> getExplorerProcesses()
